The pixie trail thins its queued particles by a fixed ratio only, so the number it emits in a frame grows with whatever callers hand in. When several batches land in the same frame, the trail can become far denser and costlier than intended, and raising the skip count to compensate also starves the quiet frames.

Please provide an optional per-frame limit, adjustable on the component and off by default. A frame over the limit should still draw from the whole queue, and successive frames should keep reaching different particles. Without a limit, nothing may change.

LateUpdate treats the queue as one list and walks it backwards from Count - (1 + currentSkip), stepping down by skipCount until the index goes below zero. That makes the thinning a ratio: with skipCount at 4, about a quarter of the queue goes through EmitMe, whatever its size. Nothing in the loop looks at how many particles that quarter is.

The queue has no natural size either. AddParticlesToSpawn is documented as letting batches from several callers in one frame pile up, and ScentParticleEmitter does hand its lists in that way. How many emitters are alive at once is probably a matter of level content, so the load on the trail is decided somewhere the trail has no say. The only control today is skipCount, and a value high enough to tame a crowded frame leaves almost nothing of a sparse one.

So I want a ceiling that only acts when a frame exceeds it. I make it a public int beside the other public settings, named maxPerFrame, with 0 or less meaning no limit. A default of 0 matters because components already placed in scenes have no stored value for it and must keep their present look.

The obvious way to enforce it is to leave the loop after enough picks. I reject that because the walk starts at the end of the list: whatever was queued last would always win, and the batches queued first would vanish from the trail for as long as the frames stay busy. Carrying the remainder over to the next frame is no better. The queue is cleared each time because its contents describe that frame, and a backlog would grow without end under a steady load.

Widening the step keeps the picks spread over the whole queue, so that is the approach I take. The step becomes skipCount times a whole factor, and the factor is the smallest one that brings the count within the limit. I prefer a multiple of skipCount over an arbitrary step because currentSkip can then stay exactly what it is, a public value cycling from 0 to skipCount - 1, and the unlimited case falls out as a factor of 1.

Widening alone would introduce a quieter fault. currentSkip only supplies skipCount different starting points, so with a step of 8 and skipCount 4, half of the positions could never be sampled however many frames pass. I therefore need a second, slower rotation: a private counter, widenPass, that moves on whenever currentSkip returns to 0. Its remainder by the factor, times skipCount, is added to the starting offset. For a queue of steady size, every index is then reached once in skipCount times factor frames.

Take a queue of 10 with currentSkip 1 and skipCount 4. The present loop starts at 8 and picks 8, 4 and 0. With no limit the factor is 1, the step is 4 and the offset is 1, so the same three indices come out in the same order. With a limit of 2, the most any start could sample is 3, the factor becomes 2 and the step 8. On an even pass the walk gives 8 and 0, on an odd pass the offset is 5 and it gives only 4. Between them the two passes cover what the present loop picks in one frame.

A heavier case shows the point of the feature. With 400 queued, currentSkip 0 and skipCount 4, today's walk runs from 399 down to 3 and makes 100 picks. With a limit of 30 the factor is 99 / 30 + 1, which is 4, so the step is 16 and the walk goes from 399 down to 15 in 25 picks. It lands under 30 rather than on it because the factor is a whole number. I accept that: the setting is a ceiling, not a target, and hitting it exactly would need uneven steps that break the rotation.

The factor is worked out from the worst starting point, the very last particle, not from the current offset. For some offsets this widens a frame that would just have fitted. In exchange the factor depends only on the queue size, skipCount and the limit, so it does not flicker as currentSkip turns, and that stability is what makes the two rotations cover everything. If the queue size itself changes between frames the coverage becomes less even, but the bound still holds every time.

Some small cases need care. I write the round-up divisions as (n - 1) / d + 1, so a very large limit cannot overflow; the queue holds at least one particle there, because the calculation sits inside the Count > 0 branch. A large offset on a short queue can start below zero, in which case the frame picks nothing, just as the present loop does with 3 queued and currentSkip 3. The counter is masked with int.MaxValue so that a very long session wraps to 0 instead of producing a negative remainder. skipCount must still be at least 1, and the comment saying so has to name the new reason.

One point deserves to be spelled out at the field: the limit counts picks from the queue, so fully transparent particles use it up although they emit nothing. Counting actual emissions would need EmitMe to report back, and changing its signature could break any overrides there may be. A ceiling on picks is also a ceiling on emissions, which is what the setting promises.

A test should first pin the unlimited case: 10 queued, skipCount 4 and currentSkip 1 must pick 8, 4, 0 when the limit is 0 or negative. Then, with a limit of 2, it should run eight consecutive frames on an equal queue of 10 starting from currentSkip 0, and check that no frame picks more than 2 and that each index turns up exactly once. A third case with a limit the plain step already meets, such as 3 for the same queue, should match the unlimited result.

@@ -3,7 +3,8 @@
  * through its own particle system. It then parks itself just in front of a camera. The renderer of
  * that system starts hidden and is shown or hidden only by the Smell.playerActiveSmell event.
  * Because the starting index rotates with currentSkip, successive frames sample different
- * particles from the queued batches.
+ * particles from the queued batches. maxPerFrame can limit how many are sampled in one frame; a
+ * queue that would exceed it is thinned further instead of being cut short.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,15 @@
     public ParticleSystem myPS;
     public int skipCount = 4;
     public int currentSkip; 
+    // Most particles sampled from the queue in one frame. 0 or less means no limit, so that only
+    // skipCount thins the queue. Fully transparent particles use up the limit as well, because they
+    // are picked before EmitMe turns them away.
+    public int maxPerFrame = 0;
     private List<ParticleSystem.Particle> particlesToSpawn;
+    // Counts the completed rounds of currentSkip. It moves the starting index on by whole
+    // skipCounts while maxPerFrame widens the stride, so that no particle position is left out for
+    // good.
+    private int widenPass;
 
     public bool rendering;
 
@@ -46,7 +55,9 @@
 
     /// <summary>
     /// Batches from several callers in one frame pile up, and all of them are sampled in the next
-    /// LateUpdate. A null list is ignored and leaves rendering unchanged.
+    /// LateUpdate. A null list is ignored and leaves rendering unchanged. If maxPerFrame is set, all
+    /// batches of the frame share that one limit, so the more is queued, the smaller the part of it
+    /// that gets sampled.
     /// </summary>
     public void AddParticlesToSpawn(List<ParticleSystem.Particle> newParticles)
     {
@@ -82,18 +93,23 @@
 
     void LateUpdate()
     {
-        // skipCount must be at least 1, since the loop steps down by it and the modulo divides by
-        // it.
+        // skipCount must be at least 1, since the loop steps down by a multiple of it and the modulo
+        // divides by it.
         if (particlesToSpawn.Count > 0)
         {
-            // Takes every skipCount-th particle, walking back from the end. Example: Count 10,
-            // currentSkip 1, skipCount 4 gives count 8, so indices 8, 4 and 0 are emitted. On the
-            // next frame currentSkip is 2, which yields 7, 3.
-            int count = particlesToSpawn.Count - (1+ currentSkip);
+            // Takes every stride-th particle, walking back from the end. Without a limit the stride
+            // is skipCount. Example: Count 10, currentSkip 1, skipCount 4 gives count 8, so indices
+            // 8, 4 and 0 are emitted. On the next frame currentSkip is 2, which yields 7, 3.
+            // With maxPerFrame 2 the same queue has a widening of 2 and a stride of 8. currentSkip 1
+            // then yields 8, 0 on even passes and 4 on odd ones.
+            int widening = GetWidening(particlesToSpawn.Count);
+            int stride = skipCount * widening;
+            int offset = currentSkip + skipCount * (widenPass % widening);
+            int count = particlesToSpawn.Count - (1 + offset);
             while (count >= 0)
             {
                 EmitMe(particlesToSpawn[count]);
-                count -= skipCount;
+                count -= stride;
             }
             particlesToSpawn.Clear();
         }
@@ -103,6 +119,11 @@
         }
 
         currentSkip = (currentSkip + 1) % skipCount;
+        if (currentSkip == 0)
+        {
+            // The mask wraps the counter to 0 instead of letting it turn negative.
+            widenPass = (widenPass + 1) & int.MaxValue;
+        }
 
         EnsureRender();
     }
@@ -115,6 +136,25 @@
             // With a near plane of 0.3 that is 2.3 units ahead, which keeps the emitter in view.
             transform.position = myRenderCamera.transform.TransformPoint(Vector3.forward * (2 + myRenderCamera.nearClipPlane));
         }
+    }
+
+    /// <summary>
+    /// Returns how many times skipCount the stride has to be, so that no starting index samples more
+    /// than maxPerFrame of the queued particles. The result is 1 if there is no limit or if
+    /// skipCount alone already keeps to it. Expects queued to be at least 1.
+    /// </summary>
+    private int GetWidening(int queued)
+    {
+        if (maxPerFrame <= 0)
+        {
+            return 1;
+        }
+
+        // Both divisions round up. Starting at the very last particle samples the most, so that
+        // case decides. Example: 100 queued, skipCount 4 samples 25. With maxPerFrame 10 that gives
+        // a widening of 3, and a stride of 12 samples 9 at most.
+        int mostSampled = (queued - 1) / skipCount + 1;
+        return (mostSampled - 1) / maxPerFrame + 1;
     }
 
     void OnEnable()
